Manual camera control has fixed limits. Zooming stops at a length of 12 going out and 1.5 going in, and pitching keeps the view between 30 and 120 degrees from straight down. Scenes, maps or player settings that want a wider or tighter range cannot change this without editing the camera code. Script should be able to set the zoom and pitch bounds, read them back and restore the usual ones. With the usual bounds, behaviour must stay exactly as it is now. Bad input, such as reversed pairs or out-of-range angles, should be made sane rather than break the camera.

ManualAdjustCamera handles three kinds of input. For "move" it stretches _targetOffset along its own direction by delta. It refuses the step when delta is positive and the new length is 12 or more, or when delta is negative and the new length is below 1.5. For "pitch" it rotates the rig about the target point around transform.right. It then measures the angle between the view direction and straight down with Vector3.Angle. If that angle is under 30 or over 120, it rotates back by the excess. All four numbers are literals inside the method, and the comments above each check repeat them.

Everything else about the camera can already be changed from outside through static wrappers: the defaults through SetCameraParam, the fine-tuning through SetCameraDefaultParamOffset, plus reset and height reset. The limits on what the player can do by hand are the one part that is frozen. A dungeon with low ceilings, a wide open field, or a settings slider for maximum zoom all need these four values to move. Today the only way is to change the code.

I want the four bounds held as fields on the MainCamera instance, next to the other per-camera state such as _defaultXZdistance. Their initial values are 1.5, 12, 30 and 120, so nothing changes until someone asks for different limits. I keep those initial values as private constants. The fields start from them, and a reset wrapper restores them, so the defaults live in one place.

The move check keeps its exact shape. It still refuses an outward step when the new length is at or above the maximum, and an inward step when the new length drops below the minimum; only the literals become fields. This matters for a subtle reason. The check is directional, so a rig that already sits outside the range can always zoom back toward it. If script narrows the maximum to 10 while the camera is at 11, a further outward step is refused. An inward step to 10.5 still passes, because the inward test only looks at the minimum. I keep that behaviour instead of clamping the length. Clamping would make the first zoom tick after a limit change jump the camera.

The pitch check also keeps its structure: under the minimum, rotate by the angle minus the minimum; over the maximum, rotate by the angle minus the maximum. When minimum and maximum are equal, say 60, a view at 70 degrees is rotated by 10 and lands on 60. A view at 50 degrees is rotated by -10 and also lands on 60, so pitch is effectively locked. That is a reasonable thing for a scene to want.

The setter needs some validation, since the values probably come from Lua and a script mistake should not leave the camera stuck. If a pair arrives reversed, I swap it instead of rejecting the call. The minimum distance is kept at 1 or more, because ManualAdjustCamera and the reset modes force _distance to at least 1.0. The maximum distance is kept at least as large as the resulting minimum. The pitch angles are clamped to 0 to 180, the range Vector3.Angle can return, and the maximum is kept no smaller than the minimum. With a minimum of 0 and a maximum of 180, neither pitch branch can ever fire, which is the natural way to say "no pitch limit". I use Math.Max from System and Mathf.Clamp from UnityEngine; the file already uses both namespaces.

I considered making the bounds static, like defaultDistance and the offset statics used by GetAdjustParam. The limits describe the camera instance, though, and the fields they sit beside are instance fields. The existing pattern is for static wrappers to forward to ECGame.Instance.MainCamera, as resetcamera and reset_camera_height do. So I put the logic in an instance method and add three static wrappers for setting, getting and resetting. C# does not allow a static and an instance method with the same signature, so the instance method and the static setter get different names.

I also considered folding the limits into SetCameraParam or SetCameraDefaultParamOffset as extra arguments. That would change signatures that callers and tests already use, and it would tie the limits to the default pose, which they are not about. A separate call keeps every existing caller compiling with the same results.

Should SetCameraParam or the reset modes respect the new limits? I do not think so. SetCameraParam places the camera exactly where script tells it. Reset mode eases toward the default distances. Neither runs through ManualAdjustCamera today, and neither obeys the current 12 and 1.5 either, so the new limits stay scoped to manual input as the old literals were.

Take the first example: length 11.5 and a "move" step of 1. Under the present lines the new length is 12.5, which is at or above 12, so the step is ignored. With the usual bounds that is still the case. After setting the maximum to 15, the same step is accepted, the length becomes 12.5, and the defaults are rescaled by the ratio as the code below the checks already does.

Now a pitch example. A view ends up 25 degrees from straight down. Under the present lines it is rotated by 25 minus 30, that is -5 degrees, back to 30. With a minimum of 20 set, neither branch fires and the view stays at 25. With a maximum of 110 set, a view at 115 is rotated by 5 back to 110, where today it would have been left alone.

Two comments state the numbers and must change: the comment over the zoom refusal and the comment over the pitch limit. I rewrite them to name the bounds and give the defaults, keeping the worked example at the default values so it stays true.

A test should pin down four things. First, with nothing set, a "move" from 11.5 by 1 is still refused and a pitch still stops at 30 and 120. Second, after widening the limits those same inputs pass. Third, reversed or out-of-range arguments come back from the getter swapped and clamped. Fourth, the reset call restores 1.5, 12, 30 and 120. The existing tests drive ManualAdjustCamera with "move", "pitch" and "yaw", so they should keep passing unchanged, since the defaults reproduce today's literals.

Yaw has no limit today and gets none. InManualCameraControl, the flags reported to OnEndManualOp and the rescaling of the defaults all work as before, because the change only replaces the numbers those two checks compare against.

@@ -3,8 +3,8 @@
  * 1.05 to 1.45 above the host. _targetOffset holds the rig's position relative to that point, and
  * _distance holds the wanted distance. LateTick, called from ECGame.LateTick, eases the rig
  * through reset, height reset, auto-follow-behind or plain follow with terrain collision.
- * ManualAdjustCamera applies zoom, yaw and pitch input. Static wrappers reach the one instance
- * owned by ECGame.
+ * ManualAdjustCamera applies zoom, yaw and pitch input, keeping zoom and pitch within bounds that
+ * SetCameraManualLimits can change. Static wrappers reach the one instance owned by ECGame.
  */
 using System;
 using UnityEngine;
@@ -47,6 +47,24 @@
     private bool _resetYmode = false;
     private Vector3 _hostlastdir;
 
+    private const float DefaultMinManualDistance = 1.5f;
+    private const float DefaultMaxManualDistance = 12f;
+    private const float DefaultMinPitchAngle = 30f;
+    private const float DefaultMaxPitchAngle = 120f;
+
+    /// <summary>
+    /// Bounds for manual zooming in ManualAdjustCamera: a zoom out is refused once the new length
+    /// reaches _maxManualDistance, and a zoom in is refused once it drops below _minManualDistance.
+    /// </summary>
+    private float _minManualDistance = DefaultMinManualDistance;
+    private float _maxManualDistance = DefaultMaxManualDistance;
+    /// <summary>
+    /// Bounds, in degrees, for the angle between the view and straight down that manual pitching
+    /// keeps; 0 and 180 leave pitch unlimited.
+    /// </summary>
+    private float _minPitchAngle = DefaultMinPitchAngle;
+    private float _maxPitchAngle = DefaultMaxPitchAngle;
+
     /// <summary>
     /// Base values stored by SetCameraParam, which GetAdjustParam adds the offsets to; all are 0
     /// until SetCameraParam runs.
@@ -360,9 +378,10 @@
             transform.LookAt(prim);
             Vector3 newToff = _targetOffset + _targetOffset.normalized * delta;
             float dis = newToff.magnitude;
-            // Zoom is refused when it would reach 12 or more going out or drop below 1.5 going in;
-            // e.g. length 11.5 with delta 1 gives 12.5 and is ignored.
-            if((delta>0f && dis >=12f)||(delta<0f && dis < 1.5f))
+            // Zoom is refused when it would reach _maxManualDistance or more going out or drop
+            // below _minManualDistance going in; with the default 12 and 1.5, e.g. length 11.5 with
+            // delta 1 gives 12.5 and is ignored. A rig outside the bounds can still zoom back in.
+            if((delta>0f && dis >=_maxManualDistance)||(delta<0f && dis < _minManualDistance))
                 return;
             _targetOffset = newToff;
             
@@ -383,16 +402,16 @@
             transform.LookAt(prim);
             transform.RotateAround(prim, transform.right, -delta);
             Vector3 camdir = transform.forward;
-            // The angle between the view and straight down is kept within 30 to 120 degrees by
-            // rotating back by the excess.
+            // The angle between the view and straight down is kept within _minPitchAngle to
+            // _maxPitchAngle degrees (30 to 120 by default) by rotating back by the excess.
             float pangular = Vector3.Angle(camdir,-Vector3.up);
-            if(pangular<30f)//pitch limit
-            {
-                transform.RotateAround(prim,transform.right,pangular-30f);
-            }
-            else if(pangular>120f)
-            {
-                transform.RotateAround(prim,transform.right,pangular-120f);
+            if(pangular<_minPitchAngle)//pitch limit
+            {
+                transform.RotateAround(prim,transform.right,pangular-_minPitchAngle);
+            }
+            else if(pangular>_maxPitchAngle)
+            {
+                transform.RotateAround(prim,transform.right,pangular-_maxPitchAngle);
             }
             _targetOffset = (transform.position - prim);
             transform.LookAt(prim);
@@ -413,6 +432,29 @@
         // Set through the field, not the property, so OnEndManualOp does not fire here; it fires
         // when the property later changes the value.
         _inManualCameraControl = true;
+    }
+
+    public void SetManualLimits(float minDistance, float maxDistance, float minPitchAngle, float maxPitchAngle)
+    {
+        // Reversed pairs are swapped, distances are kept at 1 or more to match _distance, and the
+        // angles are kept within 0 to 180, the range Vector3.Angle returns. The rig is not moved;
+        // the new bounds apply to the next manual zoom or pitch.
+        if (minDistance > maxDistance)
+        {
+            float tmp = minDistance;
+            minDistance = maxDistance;
+            maxDistance = tmp;
+        }
+        if (minPitchAngle > maxPitchAngle)
+        {
+            float tmp = minPitchAngle;
+            minPitchAngle = maxPitchAngle;
+            maxPitchAngle = tmp;
+        }
+        _minManualDistance = Math.Max(minDistance, 1.0f);
+        _maxManualDistance = Math.Max(maxDistance, _minManualDistance);
+        _minPitchAngle = Mathf.Clamp(minPitchAngle, 0f, 180f);
+        _maxPitchAngle = Mathf.Clamp(maxPitchAngle, _minPitchAngle, 180f);
     }
 
     public static void SetCameraParam(float distance, float yaw, float pitch)
@@ -475,6 +517,26 @@
     public static void reset_camera_height(bool reset)
     {
         ECGame.Instance.MainCamera.ResetCameraHeight(reset);
+    }
+
+    // 手动操作的缩放与俯仰范围
+    public static void SetCameraManualLimits(float minDistance, float maxDistance, float minPitchAngle, float maxPitchAngle)
+    {
+        ECGame.Instance.MainCamera.SetManualLimits(minDistance, maxDistance, minPitchAngle, maxPitchAngle);
+    }
+
+    public static void GetCameraManualLimits(out float minDistance, out float maxDistance, out float minPitchAngle, out float maxPitchAngle)
+    {
+        MainCamera mainCamera = ECGame.Instance.MainCamera;
+        minDistance = mainCamera._minManualDistance;
+        maxDistance = mainCamera._maxManualDistance;
+        minPitchAngle = mainCamera._minPitchAngle;
+        maxPitchAngle = mainCamera._maxPitchAngle;
+    }
+
+    public static void ResetCameraManualLimits()
+    {
+        ECGame.Instance.MainCamera.SetManualLimits(DefaultMinManualDistance, DefaultMaxManualDistance, DefaultMinPitchAngle, DefaultMaxPitchAngle);
     }
 
     // 手动微调摄像机位置
